The controller that keeps Celestris state in step spells out the same reset twice, once for level loads and once for deaths. A value added to one list can easily be missed in the other, leaving stale points or effects behind. The check that lets a figure move on a dash, and the loop that tells teleport talkers about a collected berry, are also more roundabout than they need to be. Give the shared reset a single definition and make the other two read plainly. Nothing should change in play: the running score must still survive a level load, and each dash must still allow one move at most.

The level load hook and the death hook each end up clearing the same five things: the session's current points, its current lines, `Glitch.Value`, `Distort.Anxiety` and whatever `DashRefillBlockDestroy` holds. The statements are identical and in the same order. What differs is when they run, and the fact that a death may clear one more value, the running score.

The duplication matters because the two lists express one idea, the state that belongs to a single attempt, and nothing in the code says so. If someone gives the attempt another counter or screen effect, they have to know that both hooks need it. Forget the death hook and the value leaks into the next try; forget the load hook and it leaks into the next room. Neither mistake would fail to compile.

So I want one private method, `resetAttempt`, that owns the list, with both hooks calling it at the point where their own statements sit today. In the load hook that is after `orig`, and `FuckingBreakSoundController.SetDefaultValue()` stays ahead of `orig`. In the death hook it is inside the condition on invincibility, before `orig` is returned. The five statements keep their order inside the method, so neither event sees a different sequence.

The running score is the one thing that must not slip into the shared method. `CelestrisCurrentScore` is cleared only on a death, and only when `GameController.isAddPointsToScore()` is true. I considered a boolean parameter that would let the method clear the score as well, but then the load hook would have to pass a value for a case that never concerns it, and the condition would move away from the hook that explains it. Keeping the score in the death hook is simpler, and the summary on the new method can say outright that the score is excluded.

Take a session with 300 points, 4 lines and a score of 1200. On a level load the present code sets points and lines to 0 and leaves the score at 1200, and with the shared method the result is the same. On a death with `evenIfInvincible` true and `isAddPointsToScore()` true, all three become 0 both ways. If `evenIfInvincible` is false and the invincibility assist is on, the whole block is skipped, so 300, 4 and 1200 all survive, as they do now.

The comment in the death hook also needs care. It says points and lines are cleared in every case, which is true but describes only part of what the statements below it do. Once those statements are a single call, the comment should speak of the rest of the attempt state, so that it matches the call beneath it.

`isCanMoveFigure` is a read-and-clear on `is_dash_started`, written as a branch with two returns. The branch adds nothing: when the flag is false, writing false to it again is harmless. Taking the value into a local, clearing the flag and returning the local says the same thing straight through. With the flag true, the first call returns true and leaves it false, and a second call returns false; with the flag false, every call returns false. Both forms agree on all of that.

The name of that method reads like a pure question, though, and the block figure code uses it directly as an `if` condition. A caller who asks twice during one dash loses the move, so the side effect deserves to be on the method itself and not in a comment inside its body. I keep the name and signature as they are and turn the inner remark into a summary saying that the permission is used up by asking.

The strawberry hook asks for entities of type `TeleportTalker`, declares each one as a plain `Entity`, and then casts it back in order to call `OnBerryCollect`. The lookup is already typed by its generic argument, so letting the loop variable take the element type removes the cast. Each talker still receives the same `self.ID`, after `orig` has run, in the same order. I don't want a general helper for looping over entities here, since a plain `foreach` is already short enough.

No caller has to change, because the only public method I touch keeps its contract. Tests would probably need the game runtime, so these are the cases to pin down in whatever form is practical: a load clears points, lines and both effects but keeps the score; a death that goes through clears the same set, and the score only when points count towards it; a death blocked by the assist clears nothing; and two consecutive calls to `isCanMoveFigure` with the flag raised give true and then false.

@@ -45,15 +45,25 @@
 			is_loaded = false;
 		}
 
-		private static void onLevelLoad(On.Celeste.Level.orig_LoadLevel orig, Level self, Player.IntroTypes playerIntro, bool isFromLoader)
+		/// <summary>
+		/// Clears everything that belongs to a single attempt: the session's points and lines, the
+		/// glitch and distortion effects and the dash refills. The running score is not part of it,
+		/// since a level load keeps the score and a death clears it only under its own condition.
+		/// </summary>
+		private static void resetAttempt()
 		{
-			FuckingBreakSoundController.SetDefaultValue();
-			orig(self, playerIntro, isFromLoader);
 			BelveRelModule.Instance.Session.CelestrisCurrentPoints = 0;
 			BelveRelModule.Instance.Session.CelestrisCurrentLines = 0;
 			Glitch.Value = 0;
 			Distort.Anxiety = 0;
 			DashRefillBlockDestroy.Clear();
+		}
+
+		private static void onLevelLoad(On.Celeste.Level.orig_LoadLevel orig, Level self, Player.IntroTypes playerIntro, bool isFromLoader)
+		{
+			FuckingBreakSoundController.SetDefaultValue();
+			orig(self, playerIntro, isFromLoader);
+			resetAttempt();
 		}
 
 		private static PlayerDeadBody onPlayerDie(On.Celeste.Player.orig_Die orig, Player self, Vector2 direction, bool evenIfInvincible,
@@ -64,16 +74,12 @@
 			if (evenIfInvincible || !SaveData.Instance.Assists.Invincible)
 			{
 				// The running score is cleared only when GameController reports that points are
-				// being added to it; points and lines are cleared in every case.
+				// being added to it; the rest of the attempt state is cleared in every case.
 				if (GameController.isAddPointsToScore())
 				{
 					BelveRelModule.Instance.Session.CelestrisCurrentScore = 0;
 				}
-				BelveRelModule.Instance.Session.CelestrisCurrentPoints = 0;
-				BelveRelModule.Instance.Session.CelestrisCurrentLines = 0;
-				Glitch.Value = 0;
-				Distort.Anxiety = 0;
-				DashRefillBlockDestroy.Clear();
+				resetAttempt();
 			}
 			return orig(self, direction, evenIfInvincible, registerDeathInStats);
 		}
@@ -113,24 +119,24 @@
 			is_dash_started = false;
 		}
 
+		/// <summary>
+		/// Tells whether a figure may move on the current dash. Asking uses the permission up, so
+		/// this returns true at most once per dash.
+		/// </summary>
 		public static bool isCanMoveFigure()
 		{
-			// Returns true at most once per dash, since reading the flag clears it.
-			if (is_dash_started)
-			{
-				is_dash_started = false;
-				return true;
-			}
-			return false;
+			bool can_move = is_dash_started;
+			is_dash_started = false;
+			return can_move;
 		}
 
 		private static void onStrawberryCollect(On.Celeste.Strawberry.orig_OnCollect orig, Strawberry self)
 		{
 			orig(self);
 			Level level = self.SceneAs<Level>();
-			foreach (Entity entity in level.Entities.FindAll<TeleportTalker>())
+			foreach (var talker in level.Entities.FindAll<TeleportTalker>())
 			{
-				((TeleportTalker)entity).OnBerryCollect(self.ID);
+				talker.OnBerryCollect(self.ID);
 			}
 		}
 	}
